Remote config only tells the game when a fetch succeeds. When the fetch fails, is throttled or is still pending, the failure is only written to the log and nothing is signalled. Code that waits for the fetch before choosing its ad settings has no way to stop waiting and go ahead with the saved or fallback values. It can only hang or guess at a timeout. I'd like a notification for a fetch that ends without new values, raised on the main thread and carrying a short reason. The success path and its event should behave exactly as they do now.

Today FetchComplete reads `FirebaseRemoteConfig.DefaultInstance.Info.LastFetchStatus` and branches on it. Only the `Success` branch does real work: it activates the fetched values, copies them into the fields on the main thread and raises `OnFetchDone`. The `Failure` branch switches on `LastFetchFailureReason` only to choose a log line. The `Pending` branch also just logs. The comment above the failure case states it plainly: the fields keep their current values and `OnFetchDone` is not raised. So a listener is only ever told that something went well. It never learns that the round is over.

This matters because the game probably waits for the fetch. ConfigManager subscribes to `OnFetchDone` to set an `isFetchDone` flag and runs a `WaitForFetch` coroutine on this component. With only a success event, that wait has no clean end when the device is offline or the fetch is throttled. The fields already hold usable values from LoadData at that point, so the game could carry on. It just is not told when to.

I want a second static event, `Action<string>`, raised once for every fetch that ends in `Failure` or `Pending`. Its argument is a short reason. I considered reusing `OnFetchDone` with a success flag, but its signature is a plain `Action`, and callers and tests already subscribe to it with parameterless lambdas. Changing it would break them. I also considered raising the success event on failure as well, but `OnFetchDone` is documented as meaning the fields were updated from a fetch, and tests lean on that. A separate event leaves every existing subscriber untouched. Subscribers who care about failure opt in.

Threading needs care. `FetchDataAsync` attaches FetchComplete with a plain `ContinueWith`. Only the activation continuation moves to the main thread, through `ContinueWithOnMainThread`. A failure event raised straight from FetchComplete could therefore fire on a worker thread, and a listener would likely start a coroutine or touch Unity objects there. I could switch the fetch continuation itself to the main thread, but that would move all of FetchComplete and its logging. Instead I add a small helper. It hangs a `ContinueWithOnMainThread` continuation on the already finished fetch task, and that continuation invokes the event. This uses the same extension the file already calls, runs almost at once because the task is complete, and leaves FetchComplete's own thread as it is.

Inside the failure switch, each case now stores its message in a local `reason` instead of logging directly. After the switch there is one log call, `"RemoteConfigHelper " + reason`, followed by the helper call. I keep the message texts so the log output stays identical. The throttled case, for instance, produces "RemoteConfigHelper Fetch throttled until " plus `ThrottledEndTime` under both the present and the new lines. The pending case keeps its log line and additionally raises the event with "Latest Fetch call still pending.". I also update the file's header comment and the comment above the failure case, since both would otherwise say a failed fetch only logs.

Two examples. On an offline launch, FetchAsync probably faults, and `LastFetchStatus` comes back `Failure` with reason `Error`. Today that gives one log line, "RemoteConfigHelper Fetch failed for unknown reason", and silence. Afterwards the same line is logged, and subscribers receive "Fetch failed for unknown reason" on the main thread. Fields such as `inter_ad_loop_time` keep the value LoadData set, for example 10 on a first launch. A successful fetch behaves exactly as before: activation, RefrectProperties, SaveData, `OnFetchDone`, and no failure event.

There are edge cases. A canceled or faulted fetch task falls through the logging if-chain into the status switch as it does today, so what gets raised depends on `LastFetchStatus`, which is most likely `Failure` in those cases. The new event is static, like `OnFetchDone`, so a subscriber added after the fetch ended misses it. Subscribers should also remove their handlers when they go away. Activation errors on the success path are left alone, because treating them as failures would change what `OnFetchDone` listeners receive today.

A test should force a failed or throttled fetch and check three things: the failure event fires exactly once with the expected reason, `OnFetchDone` does not fire, and `inter_ad_loop_time` keeps its loaded value. A second case should check that a successful fetch never raises the failure event. Separately, ConfigManager's wait will probably want to listen to the new event too, but that belongs in its own change.

@@ -4,7 +4,8 @@
  * After a successful fetch, FetchComplete activates the results on the main thread, copies them
  * into the fields, writes them back to PlayerPrefs and raises OnFetchDone. After a failed or
  * pending fetch the fields keep what LoadData gave them, which is the last saved settings, or the
- * built-in fallbacks on a first launch.
+ * built-in fallbacks on a first launch, and OnFetchFailed is raised on the main thread with a
+ * short reason so waiting code can go ahead with those values.
  */
 using Firebase.Extensions;
 using Firebase.RemoteConfig;
@@ -26,6 +27,13 @@
     /// pending fetches do not raise it.
     /// </summary>
     public static event Action OnFetchDone;
+
+    /// <summary>
+    /// Raised on the main thread when a fetch ends without new values, because it failed, was
+    /// throttled or is still pending. The fields keep their current values. The argument is a
+    /// short reason, the same text that is logged.
+    /// </summary>
+    public static event Action<string> OnFetchFailed;
     [HideInInspector] public bool open_ad_on_off;
     [HideInInspector] public bool offline_play_on_off;
 
@@ -134,26 +142,37 @@
                             OnFetchDone?.Invoke();
                         });
                 break;
-            // Failure only logs; the fields keep their current values and OnFetchDone is not
-            // raised.
+            // Failure logs and raises OnFetchFailed; the fields keep their current values and
+            // OnFetchDone is not raised.
             case LastFetchStatus.Failure:
+                string reason;
                 switch (info.LastFetchFailureReason)
                 {
                     case FetchFailureReason.Error:
-                        UnityEngine.Debug.Log("RemoteConfigHelper Fetch failed for unknown reason");
+                        reason = "Fetch failed for unknown reason";
                         break;
                     case FetchFailureReason.Throttled:
-                        UnityEngine.Debug.Log("RemoteConfigHelper Fetch throttled until " + info.ThrottledEndTime);
+                        reason = "Fetch throttled until " + info.ThrottledEndTime;
                         break;
                     default:
-                        UnityEngine.Debug.Log("RemoteConfigHelper Fetch failed");
+                        reason = "Fetch failed";
                         break;
                 }
+                UnityEngine.Debug.Log("RemoteConfigHelper " + reason);
+                RaiseFetchFailed(fetchTask, reason);
                 break;
             case LastFetchStatus.Pending:
                 UnityEngine.Debug.Log("RemoteConfigHelper Latest Fetch call still pending.");
+                RaiseFetchFailed(fetchTask, "Latest Fetch call still pending.");
                 break;
         }
+    }
+
+    // FetchComplete may run on a worker thread; the fetch task has already finished, so this
+    // continuation only moves the notification onto the main thread for Unity-bound listeners.
+    void RaiseFetchFailed(Task fetchTask, string reason)
+    {
+        fetchTask.ContinueWithOnMainThread(_ => OnFetchFailed?.Invoke(reason));
     }
 
     /// <summary>
